The steps for signing in from a saved credential are spelled out again in every authorize, refresh and logout method: matching the saved entry to the email, trying a silent refresh, storing the new refresh token, deleting the entry. The blocking and awaited versions are near copies, so any correction to one step has to be repeated by hand and can easily be missed somewhere. Each of these steps should be stated once and shared by every method that needs it. Nothing may change for callers: results, prompts, exceptions, log messages and saved entries stay as they are.

The need here comes from repetition rather than from a wrong result. The rule that decides which saved entry belongs to an email is written out five times: in the `Authorize` that takes an `IAuthorize`, in the `Authorize` and `AuthorizeAsync` that take an authority and client id, and in both logout methods. The silent refresh with its try and catch appears four times, because `RefreshTokenAsync` has it too. Writing the refresh token back appears three times, and deleting the entry twice.

Those copies agree today, which is exactly why this is a good moment to fold them together. If the matching rule ever needs to change, say to trim the user name, five places have to change in step. Missing one of the logout copies would leave an entry that sign-in can find and logout cannot. Nothing in the present code would flag that; both methods would still compile and run.

The obvious shortcut is to let the blocking `Authorize` call `AuthorizeAsync` and wait for it. I do not want that. `AuthorizeAsync` awaits the refresh with `ConfigureAwait(false)`, so after a refresh that really goes asynchronous, the interactive login may start on a pool thread. The blocking version waits for the refresh and then starts the login from the calling thread. An embedded login window probably cares which thread opens it, so I share the steps and leave the two flows separate.

So I settle on four private helpers: `FindSavedCredential`, `TryRefreshAsync`, `SaveRefreshToken` and `RemoveSavedCredential`. Each covers one step and makes no decision that belongs to a flow. Whether to prompt, whether `autoLogin` returns null, and which email keys the saved entry all stay in the public and protected methods, since that is where the flows genuinely differ.

That last difference deserves care. After an interactive login, the two methods with `autoLogin` replace `emailAddress` with `credentials.Email` before saving, while the `IAuthorize` overload saves under the email it was given. A single helper for login plus saving would tempt someone to level that out, and it would alter which entry gets written. `SaveRefreshToken` therefore takes the email as a plain argument and each flow passes what it passes now.

`TryRefreshAsync` takes the refresh token rather than the saved entry, because `RefreshTokenAsync` has only a token from its caller and no entry at all. The other three pass `current?.Password`, so a missing entry and a blank password both arrive as a token that fails `IsNullOrWhiteSpace`, and the helper returns null without contacting the authority. That is the same outcome as the present condition on `current` and its password. Its first parameter is an `IAuthorize`, which lets the overload written against that interface use it alongside the methods that construct an `OxygenAuthenticator`.

Inside the helper I keep `credentials` declared outside the try and return it after the catch, rather than returning null from the catch. The present blocks work that way: if `RefreshAsync` succeeds and a later assignment throws, the variable still holds the credential and the flow carries on with it. It is an unlikely path, but a null from the catch would turn it into a prompt. If `RefreshAsync` itself throws, the variable is still null, the warning is logged with the same text, and the caller moves on to its own fallback.

Awaiting the helper raises one subtle question. In `AuthorizeAsync` today, when there is no saved token, nothing is awaited before the interactive login, so the login starts on the caller's thread. With the helper there is always an await in that position. For a blank token, though, the helper returns before any await of its own, its task is already complete, and awaiting a completed task continues synchronously even with `ConfigureAwait(false)`. The login still starts on the same thread in that case.

The blocking methods wait on the helper with `GetAwaiter().GetResult()`, as they do on `RefreshAsync` now. Since the helper's own await uses `ConfigureAwait(false)`, it does not add a continuation that needs the blocked thread, so it brings no new deadlock risk from a UI thread. I use `catch (Exception)` without a variable in the helpers, because none of the present handlers uses the exception it names.

Taking a concrete case, suppose the saved entry has the user name "Admin" and the password "abc", and the caller passes "admin" with `autoLogin` false. Under the present lines the comparison ignores case, so the entry matches, `RefreshAsync("abc")` runs, and a credential with a bearer token gets its `Email` set to "admin" and its new refresh token written under "admin". Under the new lines `FindSavedCredential` returns the same entry, `TryRefreshAsync` receives "abc" and sets the same `Email`, and `SaveRefreshToken` writes the same values.

Now suppose that entry's password is a single space and `autoLogin` is true. At present the condition fails, `credentials` stays null, and the method returns null with nothing written. With the helper, `current?.Password` is " ", the blank check returns null, and the method reaches the same return. With `autoLogin` false both forms go to `AuthorizeAsync` on the authenticator instead.

For logout, the order matters more than the lookup. The sign-out at the authority comes first, and a failure there still propagates before `RemoveSavedCredential` is reached, so the entry stays. The helper then logs the removal message, looks up the entry and deletes it, with a failed delete only logged. The present check on the array's length disappears because `SingleOrDefault` on an empty sequence already gives null. Two matching entries still make `SingleOrDefault` throw, in logout as in sign-in, and that lookup stays outside the try.

I also want to keep the order around `Credential.Enumerate` in the two `autoLogin` methods, where it runs before the log line and before the authenticator is constructed. That is why `FindSavedCredential` takes the enumerated entries instead of the site address: those methods keep enumerating where they do now and do the matching later. The summary on the `IAuthorize` overload mentions `SingleOrDefault`, which now sits in the helper, so it should speak of the lookup instead.

A test should pin the behaviour through the `IAuthorize` overload, since a derived test class can call it with a fake. It should cover a refresh that returns a bearer token, one that throws, one that returns no bearer token, and no saved entry, checking each time whether the interactive login is called and what is saved. A check that a blank token makes `RefreshTokenAsync` return null is cheap as well. The saved entries live in the Windows credential store, so such tests need a throwaway target that they clean up afterwards.

@@ -54,29 +54,14 @@
         }
 
         /// <summary>
-        /// Works against any IAuthorize, and SingleOrDefault throws if two saved entries for the
-        /// site match the email, so duplicates must not be written under the same target.
+        /// Works against any IAuthorize, and the lookup throws if two saved entries for the site
+        /// match the email, so duplicates must not be written under the same target.
         /// </summary>
         protected static UserCredential Authorize(IAuthorize authHelper, string siteUrl, string emailAddress)
         {
             Logger.Info("Checking saved windows credentials for {0}", siteUrl);
-            UserCredential credentials = null;
-            var current = Credential.Enumerate(siteUrl).SingleOrDefault(c => !string.IsNullOrEmpty(c.Username) && c.Username.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase));
-            if (current != null && !string.IsNullOrWhiteSpace(current.Password))
-            {
-                try
-                {
-                    // A failed refresh is only logged, so control falls through to the interactive
-                    // login below.
-                    credentials = authHelper.RefreshAsync(current.Password).ConfigureAwait(false).GetAwaiter().GetResult();
-                    credentials.Email = emailAddress;
-                    credentials.SiteUri = new Uri(siteUrl);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("Encountered an error trying to refresh token.  ");
-                }
-            }
+            var current = FindSavedCredential(Credential.Enumerate(siteUrl), emailAddress);
+            var credentials = TryRefreshAsync(authHelper, current?.Password, siteUrl, emailAddress).ConfigureAwait(false).GetAwaiter().GetResult();
             // Covers both a refresh that threw, leaving credentials null, and one that returned no
             // bearer token.
             if (credentials?.BearerToken == null)
@@ -86,8 +71,7 @@
                 credentials = authHelper.AuthorizeAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             }
 
-            var credential = new Credential(siteUrl, emailAddress, credentials.RefreshToken);
-            credential.Write();
+            SaveRefreshToken(siteUrl, emailAddress, credentials.RefreshToken);
 
             return credentials;
         }
@@ -103,23 +87,7 @@
             var authenticator = new OxygenAuthenticator(authority, clientId, siteHost);
             authenticator.LogoutAsync().ConfigureAwait(false).GetAwaiter().GetResult();
 
-            Logger.Info("Removing saved windows credentials for {0}", siteUrl);
-            var currentCredentials = Credential.Enumerate(siteUrl);
-            if (currentCredentials.Length > 0)
-            {
-                var current = currentCredentials.SingleOrDefault(c => !string.IsNullOrEmpty(c.Username) && c.Username.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase));
-                if (current != null)
-                {
-                    try
-                    {
-                        current.Delete();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warn("Encountered an error trying to delete credential store.  ");
-                    }
-                }
-            }
+            RemoveSavedCredential(siteUrl, emailAddress);
         }
         /// <summary>
         /// Same steps as Logout but awaited; it returns true whenever it completes, and a failure
@@ -132,23 +100,7 @@
             var authenticator = new OxygenAuthenticator(authority, clientId, siteHost);
             await authenticator.LogoutAsync().ConfigureAwait(false);
 
-            Logger.Info("Removing saved windows credentials for {0}", siteUrl);
-            var currentCredentials = Credential.Enumerate(siteUrl);
-            if (currentCredentials.Length > 0)
-            {
-                var current = currentCredentials.SingleOrDefault(c => !string.IsNullOrEmpty(c.Username) && c.Username.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase));
-                if (current != null)
-                {
-                    try
-                    {
-                        current.Delete();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warn("Encountered an error trying to delete credential store.  ");
-                    }
-                }
-            }
+            RemoveSavedCredential(siteUrl, emailAddress);
 
             return true;
         }
@@ -193,26 +145,13 @@
         /// </summary>
         public static UserCredential Authorize(string authority, string clientId, string siteUrl, string emailAddress, bool autoLogin = false)
         {
-            UserCredential credentials = null;
             var siteHost = new Uri(siteUrl).Host;
             var savedCredentials = Credential.Enumerate(siteUrl);
             Logger.Info("Authenticator: " + authority + ", " + clientId + ", " + siteHost);
             var authenticator = new OxygenAuthenticator(authority, clientId, siteHost);
             //Check for saved Refresh Token
-            var current = savedCredentials.SingleOrDefault(c => !string.IsNullOrEmpty(c.Username) && c.Username.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase));
-            if (current != null && !string.IsNullOrWhiteSpace(current.Password))
-            {
-                try
-                {
-                    credentials = authenticator.RefreshAsync(current.Password).ConfigureAwait(false).GetAwaiter().GetResult();
-                    credentials.Email = emailAddress;
-                    credentials.SiteUri = new Uri(siteUrl);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("Encountered an error trying to refresh token.  ");
-                }
-            }
+            var current = FindSavedCredential(savedCredentials, emailAddress);
+            var credentials = TryRefreshAsync(authenticator, current?.Password, siteUrl, emailAddress).ConfigureAwait(false).GetAwaiter().GetResult();
             if (credentials?.BearerToken == null)
             {
                 if(autoLogin)
@@ -224,8 +163,7 @@
                 emailAddress = credentials.Email;
             }
 
-            var credential = new Credential(siteUrl, emailAddress, credentials.RefreshToken);
-            credential.Write();
+            SaveRefreshToken(siteUrl, emailAddress, credentials.RefreshToken);
 
             return credentials;
         }
@@ -236,26 +174,13 @@
         /// </summary>
         public static async Task<UserCredential> AuthorizeAsync(string authority, string clientId, string siteUrl, string emailAddress, bool autoLogin = false)
         {
-            UserCredential credentials = null;
             var siteHost = new Uri(siteUrl).Host;
             var savedCredentials = Credential.Enumerate(siteUrl);
             Logger.Info("Authenticator: " + authority + ", " + clientId + ", " + siteHost);
             var authenticator = new OxygenAuthenticator(authority, clientId, siteHost);
             //Check for saved Refresh Token
-            var current = savedCredentials.SingleOrDefault(c => !string.IsNullOrEmpty(c.Username) && c.Username.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase));
-            if (current != null && !string.IsNullOrWhiteSpace(current.Password))
-            {
-                try
-                {
-                    credentials = await authenticator.RefreshAsync(current.Password).ConfigureAwait(false);
-                    credentials.Email = emailAddress;
-                    credentials.SiteUri = new Uri(siteUrl);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("Encountered an error trying to refresh token.  ");
-                }
-            }
+            var current = FindSavedCredential(savedCredentials, emailAddress);
+            var credentials = await TryRefreshAsync(authenticator, current?.Password, siteUrl, emailAddress).ConfigureAwait(false);
 
             if (credentials?.BearerToken == null)
             {
@@ -267,8 +192,7 @@
                 emailAddress = credentials.Email;
             }
 
-            var credential = new Credential(siteUrl, emailAddress, credentials.RefreshToken);
-            credential.Write();
+            SaveRefreshToken(siteUrl, emailAddress, credentials.RefreshToken);
 
             return credentials;
         }
@@ -280,31 +204,78 @@
         /// </summary>
         public static async Task<UserCredential> RefreshTokenAsync(string authority, string clientId, string siteUrl, string emailAddress, string refreshToken)
         {
+            var siteHost = new Uri(siteUrl).Host;
+            var authenticator = new OxygenAuthenticator(authority, clientId, siteHost);
+            var credentials = await TryRefreshAsync(authenticator, refreshToken, siteUrl, emailAddress).ConfigureAwait(false);
+
+            if (credentials?.BearerToken == null)
+            {
+                return null;
+            }
+
+            return credentials;
+        }
+
+
+        /// <summary>
+        /// Returns the entry whose user name matches the email case-insensitively, or null when
+        /// there is none; two matching entries make it throw.
+        /// </summary>
+        private static Credential FindSavedCredential(IEnumerable<Credential> savedCredentials, string emailAddress)
+        {
+            return savedCredentials.SingleOrDefault(c => !string.IsNullOrEmpty(c.Username) && c.Username.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Never prompts. A blank token gives null and a failed refresh is only logged, so each
+        /// caller must check for a bearer token and choose its own fallback.
+        /// </summary>
+        private static async Task<UserCredential> TryRefreshAsync(IAuthorize authHelper, string refreshToken, string siteUrl, string emailAddress)
+        {
+            // Returning before any await keeps the caller on its own thread for the interactive login.
+            if (string.IsNullOrWhiteSpace(refreshToken))
+                return null;
+
             UserCredential credentials = null;
-            var siteHost = new Uri(siteUrl).Host;
-            var authenticator = new OxygenAuthenticator(authority, clientId, siteHost);
-            if (!string.IsNullOrWhiteSpace(refreshToken))
-            {
-                try
-                {
-                    credentials = await authenticator.RefreshAsync(refreshToken).ConfigureAwait(false);
-                    credentials.Email = emailAddress;
-                    credentials.SiteUri = new Uri(siteUrl);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("Encountered an error trying to refresh token.  ");
-                }
-            }
-
-            if (credentials?.BearerToken == null)
-            {
-                return null;
-            }
-
-            return credentials;
-        }
-
+            try
+            {
+                credentials = await authHelper.RefreshAsync(refreshToken).ConfigureAwait(false);
+                credentials.Email = emailAddress;
+                credentials.SiteUri = new Uri(siteUrl);
+            }
+            catch (Exception)
+            {
+                Logger.Warn("Encountered an error trying to refresh token.  ");
+            }
+
+            return credentials;
+        }
+
+        private static void SaveRefreshToken(string siteUrl, string emailAddress, string refreshToken)
+        {
+            var credential = new Credential(siteUrl, emailAddress, refreshToken);
+            credential.Write();
+        }
+
+        /// <summary>
+        /// Does nothing when no entry matches the email; a failure to delete is only logged.
+        /// </summary>
+        private static void RemoveSavedCredential(string siteUrl, string emailAddress)
+        {
+            Logger.Info("Removing saved windows credentials for {0}", siteUrl);
+            var current = FindSavedCredential(Credential.Enumerate(siteUrl), emailAddress);
+            if (current == null)
+                return;
+
+            try
+            {
+                current.Delete();
+            }
+            catch (Exception)
+            {
+                Logger.Warn("Encountered an error trying to delete credential store.  ");
+            }
+        }
 
         private static string AppendTrailingSlash(string url)
         {
